The options tests check each setting in one direction only. Music, sfx and inverted controls are each toggled once, and nothing checks that a second toggle turns them back and saves that. Saved screen modes are loaded only for mode 1, and the file saved at modes 1 and 0 is never read. No test restarts from the file the options screen itself wrote, and squid mode is never switched back off. Please widen the coverage so a broken toggle, a lost save or a restart that drops a setting is caught.

The file drives the options screen through `Play` with key names and reads the results from four places: the text `Play` returns, the text of `Host.Status()`, the prefs file, and `OptionsMenuScript.squidMode`. `OpenOptions` presses two downs and a confirm from the main menu. The existing cases check the first toggle of music, sfx and inverted controls, the row limits, stepping through the three screen modes, loading a hand-written set of saved lines on start, the menu music fade, and one press of Alpha7 for squid mode.

The gap is that nearly every check runs in one direction. `TogglesChangeEachSettingAndSaveIt` turns music and sfx off and inverted on, then checks for `music=0`, `sfx=0` and `invert=1`. A toggle that could only flip each setting away from its default, or a save that could never write a setting back to its default, would pass every test here. The same holds for squid mode: one press shows "squid on", and nothing proves a second press turns it off.

Screen mode saving has a similar hole. `ScreenModeMovesWithinItsThreeSizesAndIsSaved` reads the prefs file once, after the third RightArrow, and finds `screenMode=2`. Because that press is the no-op at the top, the check cannot tell whether the file is written on each step or only at some later point. The file is also never read after the steps down to mode 0. I want `screenMode=1` checked right after the first RightArrow and `screenMode=0` after the two LeftArrows. That also pins down that a step down saves, not only a step up.

Loading is covered by `SavedSettingsLoadOnTheNextStart` with `screenMode=1` alone. Modes 0 and 2 are never loaded. A lookup that mixed up the two windowed sizes, or that skipped applying the fullscreen mode, would go unnoticed. I could copy that fact three times, but a single xunit `Theory` with one `InlineData` row per mode fits better. Each row gives the mode, the resolution line start should print, and the status text expected. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The resolution strings come straight from the existing screen mode test: "resolution 1920x1080 fullscreen", "resolution 622x480 windowed" and "resolution 1243x960 windowed". The status strings "screen Fullscreen" and "screen 622x480" are already asserted elsewhere in the file. For mode 2 I expect "screen 1243x960", following the same pattern, and the test will confirm it.

The biggest missing case is a real round trip. The load test feeds `Start` lines I wrote by hand, so it checks the reader against what I think the format is, not against what the options screen actually writes. The squid test already shows the way: `Start(false, File.ReadAllLines(prefs))` restarts from the saved file. I will use that after changing a mixed set of settings on the screen: music off, sfx left on, inverted on, and screen mode 2. Mixing on and off values matters, because a restart that set every boolean the same way would fail this case.

Here is how the keys play out. From row Music, Return turns music off. Two downs reach Inverted, and Return turns it on. One more down reaches Screen mode, and two RightArrows go from 0 through 1 to 2. The restart output should then contain "controls: invert True" and "resolution 1243x960 windowed", and the status should read "music off, sfx on, inverted on, screen 1243x960". Under the present tests this whole path is never exercised. The nearest case is the hand-written load, which asserts "music off, sfx off, inverted on, screen 622x480".

For toggling back, a new case opens options and presses Return twice on Music. The status should again show "row Music, music on", and the file should hold `music=1`. It then moves down and presses Return twice on Sfx, moves down again, and presses Return on Inverted. That turns inverted on, and the last Return turns it off, so `Play("Return")` should print "controls: invert False". The status should read "music on, sfx on, inverted off", and the file should hold `music=1`, `sfx=1` and `invert=0`. This mirrors the existing toggle test step for step, so any difference between the two reflects the toggle itself, not the path to it.

I leave volume out of the toggle-back case. The file only states the volume for music off (0.00) and during the fade on the main menu. I have nothing on the page to say what it reads in options with music on, and guessing a number would make a fragile test.

For squid mode I add a separate case rather than stretching the existing one. That case is about squid mode not surviving a restart, and its comment explains that. The new case presses Alpha7 twice, then asserts that the status no longer contains "squid on" and that `OptionsMenuScript.squidMode` is false. The file should still contain no "squid". I check for the absence of "squid on" rather than for an exact "squid off" text, because the exact wording for the off state is not shown anywhere in the file. The flag is static and its comment says `Player.Start` does not reset it, so what the test sees depends on its starting value. One press showing "on" means the flag was off before, so two presses should leave it false again. The second check on the file also shows that switching it back does not make the screen start saving squid mode.

Keys I considered and rejected: LeftArrow and RightArrow on rows other than Screen mode, and Return on row Return after a toggle. Nothing in the file says what those should do, and adding guesses is not sharpening.

No existing check is loosened or dropped. The screen mode test gains two reads of the prefs file in the middle and keeps every assertion it had. Its comment about the steps stays true, and I add a sentence saying the file is saved on every step. The header comment lists what the file covers, so I extend it to name toggling each setting back, loading every screen mode, and restarting from what the screen saved.

Only names already in use are called: `Start`, `Play`, `Host.Status()`, `prefs`, `File.ReadAllText`, `File.ReadAllLines` and `OptionsMenuScript.squidMode`, plus xunit's `Assert`, `Theory` and `InlineData`. No imports change. New cases sit next to the case each extends, so the file keeps its order: toggles, rows, screen mode, loading, fade, squid. The round trip goes just before the squid case because it restarts from the saved file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Covers the options screen, which OpenOptions reaches from the main menu, along with its toggle
  * rows, its screen mode steps and the saving of each setting. Settings are saved to the prefs file
- * that Player.Start points PLAYERPREFS_FILE at. It also covers loading saved settings on start and
- * the menu music fade.
+ * that Player.Start points PLAYERPREFS_FILE at. It also covers toggling each setting back, loading
+ * every saved screen mode on start, restarting from the file the screen itself saved and the menu
+ * music fade.
  */
 using System.IO;
 using Xunit;
@@ -55,6 +56,25 @@
     }
 
     [Fact]
+    public void TogglingTwiceRestoresEachSettingAndSavesIt()
+    {
+        Start();
+        OpenOptions();
+        // A second Return on the same row undoes the first, and the file follows it back to 1.
+        Play("Return", "Return");
+        Assert.Contains("row Music, music on", Host.Status());
+        Assert.Contains("music=1", File.ReadAllText(prefs));
+        // Sfx goes off and on again, then inverted goes on and back off.
+        Play("DownArrow", "Return", "Return", "DownArrow", "Return");
+        Assert.Contains("controls: invert False", Play("Return"));
+        Assert.Contains("music on, sfx on, inverted off", Host.Status());
+        string saved = File.ReadAllText(prefs);
+        Assert.Contains("music=1", saved);
+        Assert.Contains("sfx=1", saved);
+        Assert.Contains("invert=0", saved);
+    }
+
+    [Fact]
     public void RowsStopAtMusicAndReturn()
     {
         Start();
@@ -72,13 +92,16 @@
         OpenOptions();
         Play("DownArrow", "DownArrow", "DownArrow");
         // Screen mode 0 is 1920x1080 fullscreen, 1 is 622x480 windowed and 2 is 1243x960 windowed.
-        // Each RightArrow steps up one mode, and a press at 2 changes nothing.
+        // Each RightArrow steps up one mode, and a press at 2 changes nothing. Every step is saved
+        // straight away, in either direction.
         Assert.Contains("resolution 622x480 windowed", Play("RightArrow"));
+        Assert.Contains("screenMode=1", File.ReadAllText(prefs));
         Assert.Contains("resolution 1243x960 windowed", Play("RightArrow"));
         Assert.DoesNotContain("resolution", Play("RightArrow"));
         Assert.Contains("screenMode=2", File.ReadAllText(prefs));
         // Two lefts step from mode 2 through 1 to 0. A further press at 0 prints nothing.
         Assert.Contains("resolution 1920x1080 fullscreen", Play("LeftArrow", "LeftArrow"));
+        Assert.Contains("screenMode=0", File.ReadAllText(prefs));
         Assert.DoesNotContain("resolution", Play("LeftArrow"));
         Assert.Contains("screen Fullscreen", Host.Status());
     }
@@ -95,6 +118,18 @@
         Assert.Contains("volume 0.00", Host.Status());
     }
 
+    [Theory]
+    [InlineData(0, "resolution 1920x1080 fullscreen", "screen Fullscreen")]
+    [InlineData(1, "resolution 622x480 windowed", "screen 622x480")]
+    [InlineData(2, "resolution 1243x960 windowed", "screen 1243x960")]
+    public void EachSavedScreenModeLoadsOnStart(int mode, string resolution, string screen)
+    {
+        // Every stored mode, not only 1, is applied during start with the line a step to it prints.
+        string output = Start(false, "screenMode=" + mode);
+        Assert.Contains(resolution, output);
+        Assert.Contains(screen, Host.Status());
+    }
+
     [Fact]
     public void MusicFadesLinearlyOnStart()
     {
@@ -105,6 +140,20 @@
         Assert.Contains("volume 0.50", Host.Status());
         Play("wait 0.25");
         Assert.Contains("volume 0.25", Host.Status());
+    }
+
+    [Fact]
+    public void SettingsSavedByTheScreenLoadBackOnRestart()
+    {
+        Start();
+        OpenOptions();
+        // Music off, sfx left on, inverted on and screen mode 2, so on and off values are mixed.
+        Play("Return", "DownArrow", "DownArrow", "Return", "DownArrow", "RightArrow", "RightArrow");
+        // The restart reads the file the screen wrote rather than lines written by hand.
+        string output = Start(false, File.ReadAllLines(prefs));
+        Assert.Contains("controls: invert True", output);
+        Assert.Contains("resolution 1243x960 windowed", output);
+        Assert.Contains("music off, sfx on, inverted on, screen 1243x960", Host.Status());
     }
 
     [Fact]
@@ -120,4 +169,19 @@
         Start(false, File.ReadAllLines(prefs));
         Assert.False(OptionsMenuScript.squidMode);
     }
+
+    [Fact]
+    public void SquidModeTogglesOffOnASecondSeven()
+    {
+        Start();
+        OpenOptions();
+        Play("Alpha7");
+        Assert.Contains("squid on", Host.Status());
+        // The first press turned it on, so it was off before and a second press turns it off.
+        Play("Alpha7");
+        Assert.DoesNotContain("squid on", Host.Status());
+        Assert.False(OptionsMenuScript.squidMode);
+        // Switching it back does not start saving it either.
+        Assert.DoesNotContain("squid", File.ReadAllText(prefs));
+    }
 }
